The accessory dialog only ever adds candidates. Each press of the "more" button puts further images into the grid, and nothing there takes a poor one out. Because a selected but unsaved image is kept when the dialog closes, someone who clicks a candidate and then dislikes it also has no button for dropping it. Let users remove the selected candidate from the grid, and put removed ones back where they stood, most recent first, in case of a slip. Neither action should be available while a save is running. Saving, closing and generating should otherwise work as they do now.

The dialog holds a GridView in Single selection mode, and every finished render is appended with candidates.Items.Add. Beside it there is one button in the panel, more, whose caption offers two further images. So the grid moves in one direction only: after the opening pair and one press of more, four thumbnails of 220 by 220 compete for space, and the ones already rejected stay among the ones still being weighed. The need follows from the dialog's own purpose, which is to generate repeatedly until something fits.

Selection makes this more than clutter. The header comment says that an unsaved selection is kept after the dialog closes unless the token was cancelled, so a click on a thumbnail is already a decision of sorts. Today the selection handler does one thing, setting IsPrimaryButtonEnabled from whether SelectedItem is an Image. No button says "not this one". A person who clicks an image to consider it and then closes the dialog gets it kept, which may not be what they meant.

I could offer a button that merely clears the selection. That would settle the closing case but leave the grid as crowded as before. Removing the selected candidate covers both, since an item that is gone cannot be selected. Removal on a single click does invite slips, though, and generating an image again is unlikely to give the same picture. I prefer a way back to a confirmation prompt: a second ContentDialog on top of an open one is awkward on this platform, and a prompt would slow down the common case. A restore button is cheap because all it needs is the path and the place.

For the way back I keep a stack of pairs, the index where the image stood and its path. The stored index needs no clamping. New images only join at the end, and the latest removal is undone first, so by the time a pair is popped every later removal has already been reversed and the grid is at least as long as it was just after that removal. I store the path and not the Image element because an element that has been shown inside an item container may still be attached to it, and reinserting it could fail. Building a fresh thumbnail avoids that question, and both the generate routine and the restore button can use the same small local function, so size and Tag stay identical.

Take a grid holding A, B, C and D with B selected. Under the present lines B can be saved or left selected, and closing keeps it. Under the new lines, removing B reads index 1, clears the selection, leaves A, C, D and pushes the pair for B. Closing at that point finds nothing selected, so nothing is kept. Now suppose D is removed as well, at index 2, and a further batch brings E and F: the grid is A, C, E, F. The first restore inserts D at 2, giving A, C, D, E, F, and the second inserts B at 1, which returns all six in their first order.

I clear SelectedItem explicitly before calling RemoveAt. The control most likely drops the selection by itself when its item goes, but what gets kept on closing depends on this, so I would sooner state it than rely on it. The index has to be read before the clearing. Restoring leaves the selection as it is: the user may have picked another candidate in the meantime, and moving the selection would change what closing keeps.

Saving is the one moment that needs care. The deferral holds the dialog open while attempt runs, and the content of the dialog probably still takes clicks during that time. If the image being saved could be removed then, a failed attempt would show its message over a grid that no longer contains the image in question. So a saving flag turns both new buttons off until the attempt ends, whether it succeeds, fails or is cancelled, which is why it is reset in the finally block before the deferral completes. The button states now depend on selection, stack and flag together, so one function computes them all. The primary button keeps exactly its current rule.

Generation needs no such lock. The click handlers and the continuation that appends an image should all run on the UI thread, so they cannot interleave within a step, and an image arriving after a removal simply lands at the end. The more button moves into a horizontal row with the two new ones, and its own enabling is left alone. I also leave the status text alone, so the progress message or an error from a render is not overwritten by a removal. Removed files are not deleted from disk, because restoring depends on them.

The style library page awaits RunAsync into a nullable CompanionAccessoryChoice, and neither the signature nor that type changes, so it needs no work. A UI test, if one is practical here, should pin down the six-image sequence above, that removing the selected image and closing makes no call to attempt, that both new buttons are disabled while attempt is pending, and that after a failed save the removal button is available again with the same image still selected.

@@ -2,7 +2,8 @@
  * Builds a dialog with a single-select grid of candidate images, starts rendering the first pair
  * without awaiting it, then awaits the dialog itself. The local generate routine serves both that
  * first call and the "more" button. The primary button saves the selected image through attempt
- * while the dialog stays open. After the dialog closes, an unsaved selection is kept unless the
+ * while the dialog stays open. Two further buttons take the selected image out of the grid and
+ * put removed ones back. After the dialog closes, an unsaved selection is kept unless the
  * token was cancelled.
  */
 using AIVideoStudio.Core.Services;
@@ -27,10 +28,16 @@
         var candidates = new GridView { SelectionMode = ListViewSelectionMode.Single };
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = .72 };
         var more = new Button { Content = "换个方向再生成 2 张" };
+        var discard = new Button { Content = "移除选中的候选", IsEnabled = false };
+        var restore = new Button { Content = "放回刚移除的一张", IsEnabled = false };
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        actions.Children.Add(more);
+        actions.Children.Add(discard);
+        actions.Children.Add(restore);
         var panel = new StackPanel { Spacing = 12, Background = background };
         panel.Children.Add(new TextBlock { Text = intro, TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(candidates);
-        panel.Children.Add(more);
+        panel.Children.Add(actions);
         panel.Children.Add(status);
         var dialog = new ContentDialog
         {
@@ -52,7 +59,7 @@
                     // A cancellation thrown here or by render hides the dialog. Any other
                     // exception only shows its message in status.
                     check();
-                    candidates.Items.Add(new Image { Source = new BitmapImage(new Uri(path)), Width = 220, Height = 220, Tag = path });
+                    candidates.Items.Add(thumbnail(path));
                 }
                 status.Text = "选中满意的一张，点「保存并进入搭配」。";
             }
@@ -60,8 +67,38 @@
             catch (Exception ex) { status.Text = ex.Message; }
             finally { more.IsEnabled = true; }
         }
-        // The primary button stays disabled until an image is selected.
-        candidates.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = candidates.SelectedItem is Image;
+        static Image thumbnail(string path) =>
+            new() { Source = new BitmapImage(new Uri(path)), Width = 220, Height = 220, Tag = path };
+        // Where each removed image stood, and its path. New images only join at the end and the
+        // latest removal is undone first, so a stored index always fits the grid.
+        var discarded = new Stack<(int Index, string Path)>();
+        var saving = false;
+        // The primary button stays disabled until an image is selected. Removing and restoring
+        // are also off while a save runs.
+        void refreshActions()
+        {
+            var selected = candidates.SelectedItem is Image;
+            dialog.IsPrimaryButtonEnabled = selected;
+            discard.IsEnabled = selected && !saving;
+            restore.IsEnabled = discarded.Count > 0 && !saving;
+        }
+        candidates.SelectionChanged += (_, _) => refreshActions();
+        discard.Click += (_, _) =>
+        {
+            if (candidates.SelectedItem is not Image { Tag: string path }) return;
+            var index = candidates.SelectedIndex;
+            // With the selection cleared, closing the dialog now keeps nothing.
+            candidates.SelectedItem = null;
+            candidates.Items.RemoveAt(index);
+            discarded.Push((index, path));
+            refreshActions();
+        };
+        restore.Click += (_, _) =>
+        {
+            if (!discarded.TryPop(out var last)) return;
+            candidates.Items.Insert(last.Index, thumbnail(last.Path));
+            refreshActions();
+        };
         more.Click += async (_, _) => await generate();
         CompanionAccessoryChoice? choice = null;
         dialog.PrimaryButtonClick += async (_, args) =>
@@ -70,9 +107,16 @@
             // The deferral holds the dialog open until attempt finishes. Cancelling args on
             // failure keeps it open with the error shown.
             var deferral = args.GetDeferral();
+            saving = true;
+            refreshActions();
             try { choice = await attempt(path, false); }
             catch (Exception ex) when (ex is not OperationCanceledException) { status.Text = ex.Message; args.Cancel = true; }
-            finally { deferral.Complete(); }
+            finally
+            {
+                saving = false;
+                refreshActions();
+                deferral.Complete();
+            }
         };
         // Hide is queued on the dialog's queue because the token may fire on another thread.
         using var registration = cancellationToken.Register(() => dialog.DispatcherQueue.TryEnqueue(dialog.Hide));
